The frame rate meter decides what counts as a bad rate by itself: red under 15 fps, yellow under 20, black otherwise. A game aiming at 60 fps sees plain black at 30, and black text is hard to read on a dark scene. Let users choose the two limits and the three text colors per meter in the inspector. Meters left alone must look exactly as today.

Each time a rate is printed, the meter also picks a color for the text mesh. Both the limits and the colors are literals in that branch: below 15 is red, below 20 is yellow, everything else is black. The component already exposes its settings as public fields, nbDecimals among them, but nothing lets a user say which rate is worrying for their game. The numbers suit a title that is content at 20 fps and tell a faster one nothing useful. Black as the normal color also assumes a light background.

I want five public fields next to nbDecimals: veryLowFps and lowFps for the limits, veryLowColor, lowColor and normalColor for the text. They are initialized to 15, 20, red, yellow and black, so a meter nobody touches keeps its look. Unity should also fall back to those initializers for existing prefabs and scenes, since their saved data has no entry for the new fields. A single target rate with limits derived from it would be fewer settings, but 15 and 20 do not point to an obvious ratio, and it would leave the background problem alone. Plain fields match how the component is configured already.

The order and strictness of the comparisons stay. With defaults, a window averaging 14.9 is red, 15 is yellow because the test is strictly less than, and 20 is black, both now and afterwards. With veryLowFps at 30 and lowFps at 55, a window averaging 30 turns yellow, since 30 is not below 30 but is below 55; the present code paints it black. A window averaging 25 becomes red under those limits, where today it is also black.

The two limits can be entered the wrong way round. With veryLowFps at 50 and lowFps at 40, a rate of 45 takes the first branch and shows veryLowColor, and lowColor never appears. That is harmless and easy to spot, so I would not sort or clamp the values, only say in the field comment that the lower limit belongs below the other. Setting a limit to zero switches its warning off, because an average rate is not negative, and that falls out of the same comparisons. The comment above the branch quotes 15, 20 and the color names, so it has to describe the settings instead.

The color still follows currentFPS, the same value that is printed, so number and color cannot disagree. The text itself is not affected. A test should pin the defaults at 14.9, 15, 19.9 and 20, then repeat with limits of 30 and 55 and three custom colors, checking that a rate equal to a limit falls into the better band. Changing a field while the game runs should show at the next print, because the fields are read each time.

@@ -39,6 +39,23 @@
 
 	public int nbDecimals = 1;
 
+	/// <value>
+	/// Below this framerate the text takes veryLowColor. Keep it under lowFps, or lowColor is never shown.
+	/// </value>
+	public float veryLowFps = 15.0f;
+
+	/// <value>
+	/// Below this framerate, but not below veryLowFps, the text takes lowColor.
+	/// </value>
+	public float lowFps = 20.0f;
+
+	/// <value>
+	/// The text colors for a very low, a low and a normal framerate.
+	/// </value>
+	public Color veryLowColor = Color.red;
+	public Color lowColor = Color.yellow;
+	public Color normalColor = Color.black;
+
 	//HandleDrag
 	[HideInInspector]
 	public Camera camera;
@@ -117,14 +134,14 @@
 			// Output FPS (Frames Per Second)
 			txtMesh.text = stringBuilder.AppendFormat ("{0:f1} fps", currentFPS).ToString ();
 
-			// Below 15 fps the text is red, from 15 up to under 20 it is yellow, and otherwise
-			// black.
-			if(currentFPS < 15) {
-				txtMesh.color = Color.red;
-			} else if (currentFPS < 20) {
-				txtMesh.color = Color.yellow;
+			// The limits are exclusive: a rate equal to veryLowFps counts as low, and a rate equal
+			// to lowFps counts as normal.
+			if (currentFPS < veryLowFps) {
+				txtMesh.color = veryLowColor;
+			} else if (currentFPS < lowFps) {
+				txtMesh.color = lowColor;
 			} else {
-				txtMesh.color = Color.black;
+				txtMesh.color = normalColor;
 			}
 
 			lastFPS = currentFPS;
